When a touch slides off the target geometry and keeps moving without hitting it, the particle system should stop once the stop delay has passed. At present every further moving miss pushes the stop time back, so the particles can keep playing at the last hit point for as long as the finger moves. The delay should count from the first miss, and only a new hit should cancel it.

The stop is scheduled from two branches that disagree. When the input position has not changed, the branch checks !_particleSystemStopping first, so a countdown that is already running keeps its stop time. When the position has changed and the ray misses, the branch only checks that the system is playing and that m_stopDelay is above zero, then sets _particleSystemStopTime to Time.time + m_stopDelay again. A dragged finger produces a new position on most frames, so each miss replaces the deadline before it can arrive. The position is assigned only on a hit, so the particles stay at the last hit point meanwhile.

With m_stopDelay at 0.5 and moving misses every 0.1 seconds from 3.0 to 4.0, the present lines move the stop time from 3.5 to 3.6 and so on up to 4.5, and the particles stop only after that. Under the new lines the miss at 3.0 sets 3.5, the later misses leave it alone, and the stop comes on the first frame after 3.5. That is what the existing comment in the miss branch already promises: only a hit gets in the way. If a hit at 3.3 clears the flag and the finger misses again at 3.4, both versions give 3.9, because a fresh countdown is right there.

The smallest remedy is to repeat the !_particleSystemStopping check in the miss branch. I prefer to put the rule in one private method, ScheduleStop, and call it from both branches, since the fault comes from the same scheduling being written twice with different conditions. The method returns early if a stop is already pending or m_stopDelay is zero or below, so a non-positive delay still never schedules anything. The isPlaying test stays in the miss branch, because the unchanged-position branch has never had it and I don't want either branch to start a countdown in a situation where it does not today.

StrandedDolphinGame1 reads isParticleSystemStopping to switch its two Digging animator flags. The flag goes up on the first miss both now and afterwards, so the moment the digging animation ends does not move. What changes is that the particles no longer outlast it by an arbitrary time while the finger wanders. The flag also has to stay up after the deadline, because a caller reading it then should still see digging as over; the new method only ever raises it, so that holds. Further misses after the deadline simply leave the old, already expired time in place.

A test should pin down that a series of moving misses keeps the first deadline, that a hit in between followed by a miss gives a new full delay, and that a delay of zero schedules no stop from either branch. Driving this needs simulated touches and control over time, so it probably calls for a play mode test or a manual check on a device. The explanatory comments about the example and the zero delay belong with the scheduling, so they move into the method.

@@ -70,20 +70,15 @@
 					
 					_particleSystem.transform.position = _hit.point;
 				}
-				else if (_particleSystem.isPlaying && m_stopDelay > 0)
+				else if (_particleSystem.isPlaying)
 				{
-					_particleSystemStopping = true;
-					// Example: a miss at Time.time 3.0 with m_stopDelay 0.5 stops the systems on
-					// the first frame after 3.5, unless a hit clears the flag first.
-					_particleSystemStopTime = Time.time + m_stopDelay;
+					ScheduleStop();
 				}
 			}
 		}
-		else if (!_particleSystemStopping && m_stopDelay > 0)
+		else
 		{
-			// With m_stopDelay at zero or below no stop is ever scheduled.
-			_particleSystemStopping = true;
-			_particleSystemStopTime = Time.time + m_stopDelay;
+			ScheduleStop();
 		}
 		
 		if (_particleSystemStopping)
@@ -106,6 +101,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the stop countdown. A countdown already running keeps its stop time, so a touch
+	/// dragged across misses cannot hold the stop off; only a hit clears it.
+	/// </summary>
+	private void ScheduleStop()
+	{
+		// With m_stopDelay at zero or below no stop is ever scheduled.
+		if (_particleSystemStopping || m_stopDelay <= 0)
+		{
+			return;
+		}
+		
+		_particleSystemStopping = true;
+		// Example: a first miss at Time.time 3.0 with m_stopDelay 0.5 stops the systems on the
+		// first frame after 3.5, even if more misses follow, unless a hit clears the flag first.
+		_particleSystemStopTime = Time.time + m_stopDelay;
+	}
+	
 	private Vector2 GetInputPosition()
 	{
 		if (Input.touchCount > 0)
